When one of these home UI helpers gives up, the failure says almost nothing. A window or dialog that never comes is reported as "did not open", two waits in the home reload carry no message at all, and tapping or reading a path that does not exist ends in a bare null reference. Whoever reads it must rerun the test to learn what was there.

A failing helper should say what was there instead: windows, dialogs with their text and buttons, and the server's latest calls. Tests with their own waits should be able to get the same account. Passing tests must behave as before.

The helpers here wait for something on the home screen and assert that the wait was met. Each assertion knows what it hoped for and nothing else. Window gives the type name and "did not open", Answer gives the dialog name and "did not open" or "did not close", Close gives the window's name. None of them looks at the state that made the wait run out, although that state still exists at the moment of failure.

Two assertions in Reload are worse. The one on the master data becoming valid and the one on the done flag pass no message, so a failure in either tells the reader only that true was expected. The two have quite different causes, master data against the top page request, and only a line number separates them.

The third gap is the path lookup. Tap with a root and a path, Text, and the tap inside Answer all dereference the result of transform.Find directly. If a prefab names its button differently, the outcome is a NullReferenceException with neither the path nor the root in it. Find evidently does return null for a missing child, since Answer already guards its two message lookups against exactly that.

Take Answer("DialogGacha", "right_btn") while a dialog called GachaGuide is up instead. Under the present lines the failure reads "DialogGacha did not open" and stops there. What I want is that same first line, then "windows: none" if there are none, then a dialogs line with "GachaGuide(Clone)", its text in quotes if it has one and "[right_btn]" if that is its only button, then the latest server calls. The wrong dialog is then obvious from the message alone.

The simplest way to reach every wait is one small checking method that takes the outcome of the wait and the sentence already in use. It passes the outcome on to Assert.True and appends the account of the screen only when the outcome is false. I prefer this to a method that does the waiting itself: the calls differ in frame limits, some leave the limit to its default, and one uses RunUntilInRealTime. Handing over just the boolean leaves all those limits untouched.

Building the account lazily matters. Arguments of Assert.True are evaluated whether or not the assertion holds, so composing the text at each call site would search the scene on every successful wait. With the conditional inside the checking method, a met wait passes a null message and touches nothing. The same thought applies to the path lookup: the list of buttons under the root is gathered only after Find has returned null.

The account is also useful outside these helpers. Tests call Game.RunUntil directly, for instance to wait for a count of server calls, and those waits deserve the same explanation. So the method that describes the screen is public, while the pieces it is built from stay private.

For windows I list each UiWindow by name and mark the ones whose Opened is still false. That covers the case where Window has found its component but the opening never finished, which today reads the same as no window at all. A dialog might also carry a window component, so an object with a UiDialog on it is left out of the windows and told once, among the dialogs. Windows that are not UiWindow do not appear; Window accepts such components, but there is no common type to search for.

For dialogs the text matters most, because it usually explains why the dialog is there. Answer already has the expression that tries a "Message" label and then a "message" one. I move it unchanged into a method of its own that both Answer and the account use, so the string Answer returns is still found the same way, including null when neither label exists. In the account a line break in the text becomes a space, which keeps each dialog on one line.

Buttons are shown by the path that Tap and Answer take from the root. The method climbs from the button through its parents until it meets the root, and gives null if it runs off the top. A right_btn directly under the dialog comes out as "right_btn"; an ok button inside an object called buttons comes out as "buttons/ok". A reader can copy that straight into the test. Disabled buttons are marked, since a button that exists but takes no clicks is a different fault from one that is missing.

ClickableButton folds three situations into one sentence: no dialog of that type, a dialog without the button, and a button that is not enabled. The dialog variable lives inside the lambda today, so nothing after the wait can tell them apart. Keeping it outside, next to button, lets the message end with "none is there", "it has no such button" or "the button is disabled". For a disabled right_btn on a type T, the failure begins as now with "no clickable right_btn on a " and the type's name, followed by the reason in brackets.

The server calls need the same lock that Calls takes, because requests may arrive from another thread. The paths are copied to an array inside the lock, so nothing enumerates the list after it is released. I show the last eight, oldest first, which is short enough to read. With three requests recorded, the number to skip is clamped to zero and all three appear.

What callers notice is confined to failures. The messages keep their present opening words and gain further lines, and a missing path now fails as an assertion rather than as a null reference. A test that catches the latter on purpose would be affected; that is unlikely, but still has to be checked. Signatures, return values, frame counts and the order of taps and waits stay as they are.

These helpers probably have no tests of their own. If one is written, it should ask for a dialog that is not there while another is open, and check that the failure names the open one with its button. A second should tap a nonsense path and check that both path and root appear. A third should confirm that a disabled button is reported as disabled and not as absent.

@@ -28,7 +28,7 @@
 		public static JsonObject Home(int bases, int coin, params JsonObject[] owned)
 		{
 			Game.Start();
-			Assert.True(Game.RunUntil(Program.ReachedHome, 6000), "the boot did not reach the home");
+			Expect(Game.RunUntil(Program.ReachedHome, 6000), "the boot did not reach the home");
 			var md = JsonNode.Parse(File.ReadAllText(Path.Combine(Engine.ProjectRoot, "stubs/GameServer/data/game/GetMasterData.json"))).AsObject();
 			var list = new JsonArray();
 			for (int i = 1; i <= bases; i++)
@@ -56,9 +56,9 @@
 			Game.Answer("game/Home", home.ToJsonString());
 			bool done = false;
 			MasterDataManagerLilith.Instance.LoadMasterData();
-			Assert.True(Game.RunUntilInRealTime(() => MasterDataManagerLilith.Instance.IsValid()));
+			Expect(Game.RunUntilInRealTime(() => MasterDataManagerLilith.Instance.IsValid()), "the master data did not load");
 			PorthosComm.Instance.StartCoroutine(Run(PorthosComm.Instance.RequestTopPage(true, false), () => done = true));
-			Assert.True(Game.RunUntil(() => done));
+			Expect(Game.RunUntil(() => done), "the top page request did not finish");
 		}
 
 		static System.Collections.IEnumerator Run(System.Collections.IEnumerator routine, System.Action then)
@@ -80,7 +80,7 @@
 		public static T Window<T>() where T : Component
 		{
 			T w = null;
-			Assert.True(Game.RunUntil(() => (w = Object.FindObjectOfType<T>()) != null && (!(w is Framework.UiWindow uw) || uw.Opened)), typeof(T).Name + " did not open");
+			Expect(Game.RunUntil(() => (w = Object.FindObjectOfType<T>()) != null && (!(w is Framework.UiWindow uw) || uw.Opened)), typeof(T).Name + " did not open");
 			return w;
 		}
 
@@ -90,19 +90,19 @@
 			for (int i = 0; i < frames; i++) Engine.Step();
 		}
 
-		public static void Tap(Component root, string path, int frames = 30) { Tap(root.transform.Find(path).gameObject, frames); }
-
-		public static string Text(Component root, string path) { return root.transform.Find(path).GetComponent<UILabel>().text; }
+		public static void Tap(Component root, string path, int frames = 30) { Tap(At(root.transform, path), frames); }
+
+		public static string Text(Component root, string path) { return At(root.transform, path).GetComponent<UILabel>().text; }
 
 		// The dialog open now (by prefab name), answered with the button at path.
 		public static string Answer(string dialog, string button)
 		{
 			GameObject d = null;
-			Assert.True(Game.RunUntil(() => (d = GameObject.Find(dialog + "(Clone)")) != null), dialog + " did not open");
+			Expect(Game.RunUntil(() => (d = GameObject.Find(dialog + "(Clone)")) != null), dialog + " did not open");
 			Game.RunUntil(() => d.GetComponent<Framework.UiDialog>().Opened, 300);
-			string message = d.transform.Find("Message")?.GetComponent<UILabel>()?.text ?? d.transform.Find("message")?.GetComponent<UILabel>()?.text;
-			Tap(d.transform.Find(button).gameObject);
-			Assert.True(Game.RunUntil(() => d == null), dialog + " did not close");
+			string message = Message(d);
+			Tap(At(d.transform, button));
+			Expect(Game.RunUntil(() => d == null), dialog + " did not close");
 			return message;
 		}
 
@@ -112,7 +112,7 @@
 			foreach (var w in windows)
 			{
 				Tap(w, "return_btn");
-				Assert.True(Game.RunUntil(() => w == null), w.name + " did not close");
+				Expect(Game.RunUntil(() => w == null), w.name + " did not close");
 			}
 		}
 
@@ -121,13 +121,16 @@
 		// The named button of the open dialog of type T, once it takes clicks.
 		public static GameObject ClickableButton<T>(string name) where T : Component
 		{
+			T dialog = null;
 			UIButton button = null;
-			Assert.True(Game.RunUntil(() =>
+			bool clickable = Game.RunUntil(() =>
 			{
-				var dialog = Object.FindObjectOfType<T>();
+				dialog = Object.FindObjectOfType<T>();
 				button = dialog != null ? dialog.transform.Find(name)?.GetComponent<UIButton>() : null;
 				return button != null && button.isEnabled;
-			}), "no clickable " + name + " on a " + typeof(T).Name);
+			});
+			string lack = dialog == null ? "none is there" : button == null ? "it has no such button" : "the button is disabled";
+			Expect(clickable, "no clickable " + name + " on a " + typeof(T).Name + " (" + lack + ")");
 			return button.gameObject;
 		}
 
@@ -148,8 +151,79 @@
 			Game.Answer("game/Home", home.ToJsonString());
 			var old = PorthosHome.Instance;
 			HomeManager.ChangeHome(Telrorex.Home.eStartup.Home);
-			Assert.True(Game.RunUntil(() => old == null && PorthosHome.Instance != null && Game.AtHome(), 3000), "the home did not restart");
-		}
+			Expect(Game.RunUntil(() => old == null && PorthosHome.Instance != null && Game.AtHome(), 3000), "the home did not restart");
+		}
+
+		// Fails with what was there instead; the screen is looked over only on a failure.
+		static void Expect(bool met, string failure)
+		{
+			Assert.True(met, met ? null : failure + "\n" + OnScreen());
+		}
+
+		// What there is when a wait runs out, for the failure's message: the windows, the dialogs with their text and
+		// buttons, the server's last calls (oldest first).
+		public static string OnScreen()
+		{
+			// An object that is a dialog as well as a window is told once, as a dialog.
+			var windows = Object.FindObjectsOfType<Framework.UiWindow>()
+				.Where(w => w.GetComponent<Framework.UiDialog>() == null)
+				.Select(w => w.name + (w.Opened ? "" : " (not opened)"));
+			var dialogs = Object.FindObjectsOfType<Framework.UiDialog>().Select(d => DescribeDialog(d));
+			return "windows: " + Listed(windows.ToArray()) + "\ndialogs: " + Listed(dialogs.ToArray()) + "\nlast calls: " + Listed(LastCalls(8));
+		}
+
+		static string DescribeDialog(Framework.UiDialog dialog)
+		{
+			string message = Message(dialog.gameObject);
+			return dialog.name + (dialog.Opened ? "" : " (not opened)") +
+				(message != null ? " \"" + message.Replace("\n", " ") + "\"" : "") +
+				" [" + Buttons(dialog.transform) + "]";
+		}
+
+		// A dialog's text, null without one; the label's name is spelled both ways.
+		static string Message(GameObject dialog)
+		{
+			return dialog.transform.Find("Message")?.GetComponent<UILabel>()?.text ?? dialog.transform.Find("message")?.GetComponent<UILabel>()?.text;
+		}
+
+		// The buttons under root, by the paths Tap takes.
+		static string Buttons(Transform root)
+		{
+			return Listed(Object.FindObjectsOfType<UIButton>()
+				.Select(b => new { path = PathUnder(root, b.transform), enabled = b.isEnabled })
+				.Where(b => b.path != null)
+				.Select(b => b.path + (b.enabled ? "" : " (disabled)"))
+				.ToArray());
+		}
+
+		// The path from root down to t, null when t is not under root.
+		static string PathUnder(Transform root, Transform t)
+		{
+			string path = null;
+			for (; t != null && t != root; t = t.parent)
+				path = path == null ? t.name : t.name + "/" + path;
+			return t == null ? null : path;
+		}
+
+		// The object at path under root; without one the failure names the buttons root does have.
+		static GameObject At(Transform root, string path)
+		{
+			var found = root.Find(path);
+			if (found == null)
+				Expect(false, "no " + path + " under " + root.name + ", its buttons: " + Buttons(root));
+			return found.gameObject;
+		}
+
+		static string[] LastCalls(int count)
+		{
+			lock (Game.Server.Requests)
+			{
+				int skipped = System.Math.Max(0, Game.Server.Requests.Count() - count);
+				return Game.Server.Requests.Skip(skipped).Select(r => r.Path).ToArray();
+			}
+		}
+
+		static string Listed(string[] items) { return items.Length > 0 ? string.Join(", ", items) : "none"; }
 
 		// The device's back key, pressed for one frame.
 		public static void Back(int frames = 30)
